The view model for an Io domain holds its domain and its component collection under more names than it needs. Each is stored once and then exposed again through a member that only hands it back, and disposal adds yet another name for the collection plus a null check that can never fail. Raising the completeness notification is similarly wordy. This makes short code slow to read and suggests states that cannot occur. Please simplify it so each thing has one name and no dead guard remains. Public members, events, completeness results and disposal behaviour must stay exactly as they are.

The class keeps two things it never replaces: the Io domain and the collection of components. Both sit in readonly fields, `_IoDomainVm` and `_Components`, and both are published by properties whose getter does nothing but return the field. A reader therefore has two names for one object, and has to look at the getter to be sure nothing happens between them. No lazy creation, no conversion and no notification lives there, so the second name carries no information.

The disposal code makes this worse. It copies `_Components` into a local called `logicalComponents` and tests that local for null before it detaches anything. The field is readonly and the constructor assigns it from `new ObservableCollection<LogicalDeviceComponentViewModel>(logicalComponents)`, which either yields an object or throws. An instance that can be disposed by a caller therefore always has a collection. The test is always true, and it pushes the part that matters, detaching and then clearing, one level deeper than necessary.

I make `IoDomain` and `Components` get-only auto-properties and assign them in the constructor. That preserves the guarantee the readonly fields gave, because a property without a setter can only be assigned during construction. The getters already use expression bodies, so the language level is recent enough for this form. The alternative is to keep the fields and only tidy disposal, but that leaves the double naming, which is where the extra local and its guard seem to come from. A private setter would be looser than what exists today, so I avoid it.

`OnIsCompleteChanged` follows the same habit: it copies the event into `handler`, compares it with null, then calls it. `IsCompleteChanged?.Invoke(this, EventArgs.Empty)` does the same in one line. It reads the delegate once, so a subscriber leaving between the check and the call is still harmless, and it does nothing when nobody listens. I keep the method itself, since its name says what is happening and removing it gains little. The null test here is a real one, unlike the one in disposal, so it has to survive in the shorter form.

The completeness rule is untouched apart from the name it reads. With three components of which one has a null `AliasedDomain`, `All` gives false today and gives false afterwards. With no components it gives true in both cases, as the comment above it already explains. The remark that subscriptions are attached only in the constructor still holds, but it is attached to a field that goes away, so it moves to the `Components` property, where it is also more useful to someone tempted to add to the collection later.

For disposal, take a view model with two components. Today the guard passes, two handlers are detached, and the collection ends with a count of 0. Under the new lines the loop runs over `Components` directly, detaches the same two handlers and clears to 0. If this block is entered a second time, the loop finds nothing and the clear is a no-op, before and after. The order has to remain detach first, then clear, because clearing first would leave the loop empty and the components still holding references back. The comment that says so stays with the clear.

Nothing changes for callers. The program builds these view models from a domain view model and a sequence of components, and the constructor signature does not move. Both properties keep their names, types and public getters, so probable bindings to them in views continue to resolve. Only code that reaches the private fields by reflection could notice, and I think that is unlikely.

A test should pin the behaviour rather than the shape. It should check that `IoDomain` returns the instance passed in, that `Components` holds the given components in order, and that one unaliased component out of three yields false while an empty sequence yields true. It should also check that after disposal the collection is empty and that a later alias change on a former component no longer raises anything from the disposed view model.

@@ -22,13 +22,7 @@
     /// </summary>
     public class LogicalDeviceIoViewModel : ViewModel
     {
-        /// <summary>
-        /// Subscriptions are attached only in the constructor, so completeness tracks the
-        /// components passed in there.
-        /// </summary>
-        private readonly ObservableCollection<LogicalDeviceComponentViewModel> _Components;
         private bool _IsComplete = false;
-        private readonly DomainViewModel _IoDomainVm;
         public event EventHandler IsCompleteChanged;
 
         internal LogicalDeviceIoViewModel(
@@ -45,11 +39,11 @@
                     "ioDomain");
             }
 
-            _IoDomainVm = ioDomain;
-            _Components = new ObservableCollection<LogicalDeviceComponentViewModel>(logicalComponents);
+            IoDomain = ioDomain;
+            Components = new ObservableCollection<LogicalDeviceComponentViewModel>(logicalComponents);
 
             // Attach event handlers
-            foreach (var logicalComponent in _Components)
+            foreach (var logicalComponent in Components)
             {
                 // Observe the AliasedDomainChanged event to validate if the configuration is complete
                 logicalComponent.AliasedDomainChanged += LogicalComponentVm_AliasedDomainChanged_Event;
@@ -60,10 +54,7 @@
             ValidateIfCompleteOnConfiguration();
         }
 
-        public DomainViewModel IoDomain
-        {
-            get => _IoDomainVm;
-        }
+        public DomainViewModel IoDomain { get; }
 
         public bool IsComplete
         {
@@ -82,23 +73,20 @@
             // All over an empty collection is true, so an Io with no components counts as
             // complete. With three components and one having a null AliasedDomain, the result is
             // false.
-            IsComplete = _Components.All(logicalComponent =>
+            IsComplete = Components.All(logicalComponent =>
                 (logicalComponent.AliasedDomain != null));
         }
 
         private void OnIsCompleteChanged()
         {
-            var handler = IsCompleteChanged;
-            if (null != handler)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            IsCompleteChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public ObservableCollection<LogicalDeviceComponentViewModel> Components
-        {
-            get => _Components;
-        }
+        /// <summary>
+        /// Subscriptions are attached only in the constructor, so completeness tracks the
+        /// components passed in there.
+        /// </summary>
+        public ObservableCollection<LogicalDeviceComponentViewModel> Components { get; }
 
         private void LogicalComponentVm_AliasedDomainChanged_Event(object sender, EventArgs e)
         {
@@ -113,18 +101,14 @@
                 if (disposing)
                 {
                     // Detach event handler
-                    var logicalComponents = _Components;
-                    if (logicalComponents != null)
+                    foreach (var logicalComponent in Components)
                     {
-                        foreach (var logicalComponent in logicalComponents)
-                        {
-                            logicalComponent.AliasedDomainChanged -= LogicalComponentVm_AliasedDomainChanged_Event;
-                        }
+                        logicalComponent.AliasedDomainChanged -= LogicalComponentVm_AliasedDomainChanged_Event;
+                    }
 
-                        // Cleared only after every handler is detached, so no component keeps a
-                        // reference back to this view model.
-                        logicalComponents.Clear();
-                    }
+                    // Cleared only after every handler is detached, so no component keeps a
+                    // reference back to this view model.
+                    Components.Clear();
 
                     // Unsubscribe all the event handlers on dispose to avoid memory leaking.
                     IsCompleteChanged = null;
